An arrow's ten-second removal counts from when it starts flying, and a fresh removal is queued on every physics step of the flight. Arrows that stick late therefore vanish almost at once, and long shots pile up pending removals. A stuck arrow should stay for the full ten seconds after it sticks. An arrow that never sticks should still disappear ten seconds after it starts flying.

The last thing a flying step does is start RemoveArrow(10.0f), and nothing limits that to one call. At a physics step of 0.02 seconds, one second of flight leaves about fifty coroutines waiting. Only the earliest matters, because it expires first, so the arrow's life is always measured from the start of its flight. Stick sets arrowStuck and strips the rigidbody and collider, but it does nothing about the removals already waiting.

That clashes with how the rest of the program treats a hit. ALivingEntity calls arrow.Stick() and then starts arrow.RemoveArrow(10f), which reads as wanting ten seconds from the moment of impact. The arrow's own earlier timer beats it every time. Take an arrow that flies for 3 seconds and sticks: today it is gone at 10 seconds, so it is stuck for only 7. One that sticks at 9.5 seconds lasts half a second. With the removal time moved on at impact, these two go at about 13 and 19.5 seconds, and an arrow that never sticks still goes at about 10.

Starting the removal only once would cure the pile-up but not the short stay. Cancelling the waiting coroutine in Stick and starting another means keeping track of which one is pending. I prefer to store the time at which the arrow is due to go and let a single coroutine wait for it. The first flying step sets that time and starts the coroutine, and Stick pushes the time back. When the wait ends, the coroutine compares the clock with the stored time again and sleeps for whatever remains, so a moved deadline needs no cancelling. Once the time has really passed it hands over to RemoveArrow with no delay, so the actual removal stays in one place.

I considered having Stick start the removal itself, but that would also delete an arrow that was stuck without ever being shot, which the flight timer does not touch today. With the stored time, Stick on such an arrow only writes a number nobody reads. If Stick runs during the very first flying step, both assignments use the same clock value and agree. RemoveArrow keeps its signature, so the call in ALivingEntity still compiles. That timer and the arrow's own now fall due at about the same moment, and the extra wait of zero seconds in the handover should usually let the entity's go first. It is worth checking in play that the overlap is harmless.

A play-mode test should pin three things: an arrow that hits nothing is gone shortly after 10 seconds, an arrow stuck after 3 seconds still exists at 12 and is gone shortly after 13, and a long flight starts only one removal. The small allowance matters, since the coroutine resumes on frame boundaries, not at the exact instant.

@@ -27,6 +27,11 @@
 
 	public Transform destroyBlockParticles;
 	public Transform fireObj;
+
+	// Seconds an arrow lasts, counted from the start of its flight and again from when it sticks.
+	private const float lifetime = 10.0f;
+	private float removeTime;
+	private bool removalScheduled = false;
 
 	/*====================================
 		FixedUpdate
@@ -61,16 +66,33 @@
             }
 
 			
-			// Runs on every flying step, so a new 10-second removal is scheduled each step; the
-			// first one scheduled removes the arrow 10 seconds after it began flying.
-			StartCoroutine(RemoveArrow(10.0f));
+			// Only the first flying step schedules the removal; Stick moves removeTime later.
+			if(!removalScheduled)
+			{
+				removalScheduled = true;
+				removeTime = Time.time + lifetime;
+				StartCoroutine(RemoveWhenExpired());
+			}
 		}
 	}
 
-    //Stop the arrow and start a fire for burning arrows
+    //Wait until removeTime has passed, then remove the arrow
+    private IEnumerator RemoveWhenExpired()
+    {
+        // removeTime can move while waiting, so it is checked again after each wait.
+        while (Time.time < removeTime)
+        {
+            yield return new WaitForSeconds(removeTime - Time.time);
+        }
+
+        StartCoroutine(RemoveArrow(0f));
+    }
+
+    //Stop the arrow, restart its lifetime and start a fire for burning arrows
     public void Stick()
     {
         arrowStuck = true;
+        removeTime = Time.time + lifetime;
         Destroy(rigidbody);
         Destroy(GetComponent<BoxCollider>());
 
